A data processing object can only say whether some detector has an itg manipulation procedure, not which one. A caller that wants to tell the user which detectors carry such procedures has to walk all detectors and repeat the check itself. Please let callers get those detectors directly, in the usual detector order, with the existing yes/no answer staying exactly as it is.

IsExistItgManipulationProcAll walks Detectors, asks each one IsExistItgManipulationProc, and stops at the first that says yes. At that moment the loop holds exactly the detector a caller would want to name, but it only passes back ret, so the identity is lost. The only way to get it from outside is to enumerate Detectors and apply the same check again, which puts a second copy of the rule in every such caller.

I want a public ItgManipulationDetectors beside Detectors, because it is a filtered view of the same collection. It returns a Where over _detectors, so the order follows that collection. IsExistItgManipulationProcAll then becomes Any over that view, which leaves the rule in one place. I could instead have the existing method hand back a detector or a list, but its bool result is public and callers may rely on it, so its signature stays. Returning only the first match would also be too little, since several detectors can have procedures at once.

The choice between a lazy sequence and a finished list matters here. Building a list would ask every detector before the yes/no answer could be given, while the present loop breaks early. With Where and Any, detectors are asked one at a time and the asking ends at the first yes, as today. The price is that the sequence is live: enumerating it twice asks twice, and the second pass can differ if procedures have changed in between. Detectors also hands out the collection itself rather than a copy, so this fits its neighbour, but I want the remarks to say so, and to point at ToList for a caller that needs a fixed result.

Take three detectors numbered 1, 2 and 3, where 2 and 3 have procedures. Today the method returns true after asking detectors 1 and 2, and nothing says that 2 and 3 are the ones concerned. Afterwards it still returns true after the same two questions, and the new property yields 2 and then 3. If none of the three has a procedure, the method returns false both before and after, and the property yields an empty sequence. An empty detector collection gives the same pair of answers, false and empty, so a caller never has to handle null for "none".

A test should pin down the order and completeness of the property for that mixed case, the empty sequence when nothing matches, and that the yes/no answer agrees with whether the sequence has any element. It is also worth checking that a detector after the first match is not asked by IsExistItgManipulationProcAll, because that is what a later switch to an eager list would quietly break. System.Linq is probably imported already, given the lambda over Values in IsModified just below, so I expect no other change to be needed.

@@ -386,6 +386,22 @@
         /// </summary>
         public IEnumerable<Detector> Detectors { get { return _detectors; } }
 
+        /// <summary>
+        /// Gets the detectors that have at least one itg manipulation procedure, in the order of Detectors.
+        /// </summary>
+        /// <remarks>
+        /// The detectors are asked while the result is enumerated, so each enumeration reflects the
+        /// procedures at that time. Use ToList to keep a fixed result. The sequence is empty when no
+        /// detector has a procedure.
+        /// </remarks>
+        public IEnumerable<Detector> ItgManipulationDetectors
+        {
+            get
+            {
+                return _detectors.Where(detector => detector.IsExistItgManipulationProc());
+            }
+        }
+
 
         internal override bool IsModified
         {
@@ -766,18 +782,9 @@
         /// </summary>
         public bool IsExistItgManipulationProcAll()
         {
-            // Stops at the first detector that has a manipulation procedure. With no detectors the
-            // result is false.
-            var ret = false;
-            foreach (var detc in Detectors)
-            {
-                ret = detc.IsExistItgManipulationProc();
-                if (ret)
-                {
-                    break;
-                }
-            }
-            return ret;
+            // Any stops at the first detector that has a manipulation procedure. With no detectors
+            // the result is false.
+            return ItgManipulationDetectors.Any();
         }
 
     }
